The start tests repeat the same plumbing in several places. The temporary settings folder name is built twice. Two tests each start an STA window thread by hand, and each later ends it with ExitThread and a 30-second join. Every call onto the window's thread needs a delegate cast plus a cast of the result, so a one-line read turns into two lines of casts. This noise hides what each test actually checks, and it lets the copies drift apart. I want each of these steps written once, so the tests read as what they do. All existing checks must stay exactly as strict as they are.

The file holds three tests of the program's start, and they share a few mechanical steps. The first test and the third each build a folder path from Path.GetTempPath, the prefix "oops-start-" and a GUID formatted with "N". The first and second tests each create a Thread, call SetApartmentState(ApartmentState.STA) and then Start. In their finally blocks, both call form.Invoke((Action)Application.ExitThread) and then Assert.True(thread.Join(TimeSpan.FromSeconds(30))). Between those points, most reads of window state go through Control.Invoke, and Invoke takes a Delegate and returns object. So each call has to cast the lambda to Func<T> or Action, and then cast the result back.

The casts are the worst of it. Reading the colour style and the service tab takes a cast to Func<(MetroFramework.MetroColorStyle, bool)> on the lambda and a cast to (MetroFramework.MetroColorStyle, bool) on the result. The tuple type is written twice, across two lines. The offline menu item is cast to ToolStripMenuItem twice in the same way. The Enabled and Visible polls each wrap a (bool) cast around an Invoke of a Func<bool>. The variation read spells out Dictionary<Enum_parameterCode, object> twice in one statement. None of this carries meaning, and it crowds out the calls that do.

My plan is a small set of private static helpers at the bottom of the class, next to WaitFor, OpenForms and Labels. TempFolder returns the fresh path and does not create it. That matters because the first test must not create its folder: the program is meant to find empty settings, and the finally block deletes the folder only if Directory.Exists says it was made. The third test keeps its own Directory.CreateDirectory call. StartWindowThread takes a ThreadStart, sets the STA apartment, starts the thread and returns it. EndWindowThread takes the form and the thread, runs Application.ExitThread on the form's thread and asserts the 30-second join. Two overloads named On cover Invoke: one takes a Func<T> and returns (T)control.Invoke(call), the other takes an Action and just invokes it.

I considered a single On that takes Delegate, or only the generic form. The Action overload is needed because closing the message box, closing the warning and ExitThread itself return nothing. Overload resolution handles the split without help. A block lambda with no return statement, or a void method group such as warning.Close or Application.ExitThread, gives no type to infer T from. The generic candidate therefore drops out and the Action overload wins. Lambdas that produce a value infer T from their body. For the style read, the tuple literal (form.Style, form.Controls.Find("mTab_appService", true).Any()) has the natural type (MetroColorStyle, bool). The boxed ValueTuple returned by Invoke unboxes to exactly that type, so the deconstruction into style and serviceTab works as before.

There is one place where I do not rely on inference: the variation read. The current code converts the result of memory.GetVariation() to Dictionary<Enum_parameterCode, object> through the Func cast. If GetVariation is declared with a narrower or wider type, inference would produce a different T and the later indexing could change. So I write On<Dictionary<Enum_parameterCode, object>> explicitly, which keeps the same conversion as today. The offline item needs no such care. Single(item => item.Name == "useOfflineToolStripMenuItem") already yields ToolStripMenuItem, so T comes out as ToolStripMenuItem, matching the old cast.

The BeginInvoke of offline.PerformClick stays as it is. The comment above it explains why it must not block: the click opens a modal warning, and Invoke would wait until that warning closed. Wrapping BeginInvoke in a helper would hide exactly the distinction that comment draws. The reflective Main lookup, the settings writes and the Process helpers are also outside this change. They occur once each and gain nothing from sharing.

Here is what the calls become. The Enabled poll reads WaitFor(() => On(form, () => offline.Enabled) ? offline : null). While the window still looks for a device, Enabled is false: the old line gave (bool)false, the new one gives false, and both return null, so WaitFor sleeps 100 ms and polls again. Once Enabled is true, both return the menu item and the wait ends. The mTabBlock poll behaves the same way. Controls.Find still runs on the test thread, and only c.Visible is read through On. A hidden block gives false, so SingleOrDefault yields null and the wait continues. This keeps the existing split between the test thread and the window's thread unchanged.

For the first test, the thread body becomes () => main.Invoke(null, new object[] { new[] { "/bogus", "/multi" } }). MethodInfo.Invoke returns object, but an expression lambda whose body is a method call converts to the void ThreadStart, so the result is simply discarded, as it is today. The STA comment moves to sit above the StartWindowThread call, and the helper's doc comment repeats the reason. The box-handling loop keeps the Tag marker and its comments. The box's labels are still read and the box closed in one call on the box's own thread, now written as On(box, () => { ... }).

In the second test, the body that builds MainForm with "COM99" and -1 and calls Application.Run moves into StartWindowThread unchanged. Assigning form inside that lambda still writes the captured local, so the WaitFor that follows, form != null && form.IsHandleCreated, works as before. Both finally blocks shrink to EndWindowThread(form, thread). The assertion inside it is the same Assert.True on a 30-second Join, so no check loses strength. The comment in the first finally, about ExitThread ending the loop from the window's thread so the join can succeed, stays true. The second's comment, about ending the thread and joining it within 30 seconds, describes the helper exactly.

Failure timing is unchanged too. In both tests the try that owns the finally begins only after the WaitFor that produces form. A TimeoutException from that WaitFor therefore never reaches EndWindowThread with a null form, which is the same situation as today. If the join fails, the exception still comes from Assert.True, raised inside the helper, so xUnit reports the same kind of failure.

The header comment says the test thread reaches window state by Invoke on the window's thread and joins each window thread within 30 seconds. Both statements hold after the change, because On and EndWindowThread are thin layers over Invoke and Join. Each helper gets a summary comment in the style of WaitFor's, saying what it runs where and, for TempFolder, that the folder is not created.

Every assertion stays as it is: the messages list must equal exactly "Unknown command: /bogus", the tuple must equal ("en-US", Orange, true), and the variation must hold "3331234567" and 7. So does the third test's Assert.Null on the second copy's "Loading main interface" line. This is purely a restructuring. A later test that opens a window, for example one checking another menu command offline, can now start, query and end its window in three short calls instead of copying a dozen lines of casts and thread setup.

@@ -35,7 +35,7 @@
         public void StartTakesTheSavedLanguageAndServiceModeAndReportsOnlyTheUnknownSwitch()
         {
             // A fresh folder for the settings; the earlier value is put back in finally.
-            var config = Path.Combine(Path.GetTempPath(), "oops-start-" + Guid.NewGuid().ToString("N"));
+            var config = TempFolder();
             var savedConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             try
@@ -52,10 +52,8 @@
                 // an unknown switch and /multi.
                 var main = typeof(MainForm).Assembly.GetType("talribex.personal.Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-                var thread = new Thread(() => main.Invoke(null, new object[] { new[] { "/bogus", "/multi" } }));
                 // STA, as Windows Forms windows and dialogs require.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
+                var thread = StartWindowThread(() => main.Invoke(null, new object[] { new[] { "/bogus", "/multi" } }));
 
                 var messages = new List<string>();
                 var form = WaitFor(() => {
@@ -66,10 +64,10 @@
                         // it closes.
                         box.Tag = "seen";
                         // The labels are read and the box closed on the box's own thread.
-                        box.Invoke((Action)(() => {
+                        On(box, () => {
                             messages.Add(string.Join("|", Labels(box).Where(text => text != "")));
                             box.Close();
-                        }));
+                        });
                     }
                     // Polling ends when a visible MainForm appears; boxes are answered while it
                     // waits.
@@ -79,8 +77,7 @@
                 {
                     // The style and whether the service tab exists are read in one Invoke on the
                     // window's thread.
-                    var (style, serviceTab) = ((MetroFramework.MetroColorStyle, bool))form.Invoke(
-                        (Func<(MetroFramework.MetroColorStyle, bool)>)(() => (form.Style, form.Controls.Find("mTab_appService", true).Any())));
+                    var (style, serviceTab) = On(form, () => (form.Style, form.Controls.Find("mTab_appService", true).Any()));
 
                     Assert.Equal(new[] { "Unknown command: /bogus" }, messages);
                     // The window's language, as its message boxes were given it.
@@ -94,8 +91,7 @@
                 {
                     // ExitThread ends the message loop from the window's thread, so the test
                     // thread can join it.
-                    form.Invoke((Action)Application.ExitThread);
-                    Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+                    EndWindowThread(form, thread);
                 }
             }
             finally
@@ -113,40 +109,38 @@
             // Settings are applied on the test thread before the window's thread builds the form.
             ProductSettings.ApplySettings();
             MainForm form = null;
-            var thread = new Thread(() => {
+            var thread = StartWindowThread(() => {
                 // A port no device answers on: the window stays without a device even if one is plugged.
                 form = new MainForm(new CultureInfo("en-US"), Customization.TALRIBEX, false, false, false, false, "COM99", -1);
                 Application.Run(form);
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
             // Invoke can only be used once the form's handle exists on the other thread.
             WaitFor(() => form != null && form.IsHandleCreated ? form : null);
             try
             {
                 // File > Use offline, then its warning box is closed as a user would.
-                var offline = (ToolStripMenuItem)form.Invoke((Func<ToolStripMenuItem>)(() =>
+                var offline = On(form, () =>
                     ((MenuStrip)form.Controls.Find("mainMenu", true).Single()).Items.OfType<ToolStripMenuItem>()
-                        .SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>()).Single(item => item.Name == "useOfflineToolStripMenuItem")));
+                        .SelectMany(item => item.DropDownItems.OfType<ToolStripMenuItem>()).Single(item => item.Name == "useOfflineToolStripMenuItem"));
                 // It is enabled once the window has found no device.
-                WaitFor(() => (bool)form.Invoke((Func<bool>)(() => offline.Enabled)) ? offline : null);
+                WaitFor(() => On(form, () => offline.Enabled) ? offline : null);
                 // BeginInvoke rather than Invoke: the click opens a modal warning, which would
                 // block Invoke until it closed.
                 form.BeginInvoke((Action)offline.PerformClick);
                 // The warning is found by its type name among the visible forms.
                 var warning = WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MetroMsgBox" && f.Visible));
-                warning.Invoke((Action)warning.Close);
+                On(warning, warning.Close);
                 // Offline, the tabs show.
-                WaitFor(() => form.Controls.Find("mTabBlock", true).SingleOrDefault(c => (bool)form.Invoke((Func<bool>)(() => c.Visible))));
+                WaitFor(() => form.Controls.Find("mTabBlock", true).SingleOrDefault(c => On(form, () => c.Visible)));
 
                 // Both edits and the read of the pending changes run in one Invoke, so the
                 // variation holds both.
-                var variation = (Dictionary<Enum_parameterCode, object>)form.Invoke((Func<Dictionary<Enum_parameterCode, object>>)(() => {
+                var variation = On<Dictionary<Enum_parameterCode, object>>(form, () => {
                     ((PhoneTextControl)form.Controls.Find("tb_number_1", true).Single()).Text = "3331234567";
                     ((TrackControlHide)form.Controls.Find("param_alarm_actDelay", true).Single()).Value = 7;
                     var memory = (DeviceMemory)typeof(MainForm).GetField("_myMemory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     return memory.GetVariation();
-                }));
+                });
 
                 Assert.Equal("3331234567", Convert.ToString(variation[Enum_parameterCode.PARAM_TELEPHONE_NUMBER_1]));
                 // The activation delay control shows up as PARAM_BUTTON_1_LATE.
@@ -155,15 +149,14 @@
             finally
             {
                 // The window thread is ended and must be joined within 30 seconds.
-                form.Invoke((Action)Application.ExitThread);
-                Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+                EndWindowThread(form, thread);
             }
         }
 
         [Fact]
         public void ASecondCopyStartedWithoutMultiIsRefused()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "oops-start-" + Guid.NewGuid().ToString("N"));
+            var folder = TempFolder();
             Directory.CreateDirectory(folder);
             var copies = new List<Process>();
             try
@@ -261,5 +254,44 @@
         /// </summary>
         private static IEnumerable<string> Labels(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => (child is Label ? new[] { child.Text } : new string[0]).Concat(Labels(child)));
+
+        /// <summary>
+        /// A fresh path under the temporary folder, named oops-start- and a new GUID, so no two tests
+        /// or runs share one; the folder itself is not created.
+        /// </summary>
+        private static string TempFolder() =>
+            Path.Combine(Path.GetTempPath(), "oops-start-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Starts the body on a thread of its own in a single-threaded apartment, as Windows Forms
+        /// windows and dialogs require.
+        /// </summary>
+        private static Thread StartWindowThread(ThreadStart body)
+        {
+            var thread = new Thread(body);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Ends the window's message loop from its own thread, so the test thread can join it, and
+        /// requires the thread to finish within 30 seconds.
+        /// </summary>
+        private static void EndWindowThread(Form form, Thread thread)
+        {
+            On(form, Application.ExitThread);
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Runs the call on the control's thread and gives back its result.
+        /// </summary>
+        private static T On<T>(Control control, Func<T> call) => (T)control.Invoke(call);
+
+        /// <summary>
+        /// Runs the action on the control's thread and waits until it has finished.
+        /// </summary>
+        private static void On(Control control, Action action) => control.Invoke(action);
     }
 }
